DigitalMeter can keep showing something that is no longer true. When its pool entry disappears, CacheValues drops the old reading, but the meter does not repaint even with UpdateOnValueChange on, so the last number stays on screen. Assigning CurrentUnit, DecimalIndicatorPosition, NumberOfDigits or a new tooltip text also leaves the old picture standing, and switching Review keeps the other entry's reading. All of these should show at once, with Review reading its entry as soon as it is switched. PropertyChanged should fire exactly as today, and new values should still wait when UpdateOnValueChange is off.

The meter works from a cache. CacheValues puts a number and a unit string into _cachedValue and _cachedUnit, and painting turns them into text. That split is sound, but it means two things can go out of date independently: the cache against the pool, and the screen against the cache. I find gaps of both kinds, and they share one symptom, a reading on screen that does not match the state of the control.

The most serious gap is in CacheValues itself. It resets _cachedValue to NaN and _cachedUnit to an empty string, then returns straight away if the entry has no name or does not exist in the pool. The repaint that UpdateOnValueChange promises stands at the very end of the method, so this return skips it. The cache knows that the reading is gone, and the screen does not.

Take a meter with UpdateOnValueChange on and a live entry that holds 12.5 with unit V. The first CacheValues stores both and invalidates, so 12.5 appears. Then the entry is removed and CacheValues runs again. Under the present lines _cachedValue becomes NaN, the method returns, and 12.5 stays until something unrelated repaints the control. Under the new lines the same call ends in Invalidate, and the meter draws the row of dashes that stands for no readable value.

For a measuring display this is the worst way to be wrong. A row of dashes tells the user that there is no value, while a frozen number looks like a steady signal. It also goes away by accident, for instance when the window is covered and uncovered, which makes it hard to pin down from the outside.

The setters have the second kind of gap. DecimalIndicatorPosition stores the value and raises PropertyChanged, and CurrentUnit does the same; neither asks for a repaint. The comment in CurrentUnit even says so and leaves the duty to callers other than HandleClick. NumberOfDigits is an auto-property, so it cannot ask at all. All three shape the cached number only at paint time, so after an assignment the screen shows the old scaling or the old digit count.

I prefer to put the repaint in the setters over keeping the rule that callers must remember it. PowerWizardMeter works with CurrentUnit and DecimalIndicatorPosition by name and also picks units such as KiloUnit, so there is real code outside that deals with these properties. Each such caller would need its own Invalidate, and the control is the one place that knows what its painting depends on. A caller that already invalidates loses nothing, since repeated requests before the next paint are merged.

In the two setters that notify, I call Invalidate before NotifyPropertyChanged. Invalidate only marks the area for painting, so a handler still runs before anything is drawn and can change more state first. The order matters only if a handler throws: the new value is already stored by then, and the repaint should be on its way as well. The early return for equal values stays, so assigning the same unit twice neither notifies nor repaints.

NumberOfDigits and Review become full properties with backing fields. I deliberately raise no PropertyChanged from them, because they raise none today. Subscribers probably switch on the property name, and an unfamiliar name could end up in a branch nobody planned for. The default of NumberOfDigits remains NumberFieldWidthInDigits, now on the field, and Review still starts out false.

Review needs more than a repaint. It decides which entry the cache is read from, so after a switch the cache still holds the number and unit of the other entry, and an Invalidate alone would faithfully draw the wrong reading again. The setter therefore calls CacheValues and then Invalidate. The explicit Invalidate is needed because CacheValues repaints on its own only when UpdateOnValueChange is on.

As an example, let the live entry hold 12.5 and the review entry 3.2, with Review false and 12.5 on screen. Setting Review to true today changes only the flag: the cache keeps 12.5 until somebody calls CacheValues. With the new setter the cache holds 3.2 when the assignment returns, and the next paint shows it. If the review entry has no name, the live entry is read again, as the comment in the method describes, and the number stays right.

The cost is a pool read inside a property setter. While no entry name is set, the read leaves through the check for an empty name before it touches the pool, so setting Review early in a form's set-up is harmless. A caller that switches Review and then calls CacheValues itself reads twice, which is cheap and gives the same result. Whether any caller sets Review before the review entry holds its value still has to be checked, but its later CacheValues call corrects the cache.

For CacheValues I move the reading into a private method, ReadPoolEntry, and leave CacheValues with two steps: read, then repaint if UpdateOnValueChange asks for it. I could instead put a second Invalidate in front of the early return, but then every future way out of the method would have to remember it too. With the split, any normal return from the reading leads to the same repaint. With UpdateOnValueChange off nothing changes, so an update still waits for the next paint.

SetTooltipText belongs to the same group. The text is not only the hover tip, it is also painted as the caption in place of the pool entry name. At present the method stores it and hands it to the tooltip, so the tip is right at once while the caption lags behind. One Invalidate at the end settles that. I leave the colour properties alone: they do not make a reading wrong.

Tests should pin the repaint requests, which the Invalidated event of a control with a created handle makes visible. CacheValues on a missing entry should raise it with UpdateOnValueChange on and not with it off. A changed CurrentUnit, DecimalIndicatorPosition or NumberOfDigits should raise it, and an equal value should not. PropertyChanged should fire once for the first two and never for NumberOfDigits or Review. Finally, with two entries in the pool, switching Review there and back should draw each entry's own number without a separate CacheValues call.

@@ -4,7 +4,10 @@
  * after CacheValues runs and the control repaints. The name strip, digit area and unit area follow
  * one layout, the top quarter for the name, then three quarters of the width for the digits and
  * the rest for the unit. HandleClick uses the same three-quarter split to find clicks on the unit.
- * CurrentUnit and DecimalIndicatorPosition scale and format the cached number at paint time.
+ * CurrentUnit, DecimalIndicatorPosition and NumberOfDigits scale and format the cached number at
+ * paint time, so each of them asks for a repaint when it changes. Review selects the entry behind
+ * the cache, so switching it reads the cache again before the repaint. CacheValues repaints by
+ * itself only with UpdateOnValueChange, and then whether or not it found a value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
         /// </summary>
         private int _decimalIndicatorPosition = -1;
         private Units _currentUnit = Units.Base;
+        private int _numberOfDigits = NumberFieldWidthInDigits;
+        private bool _review;
         /// <summary>
         /// NaN stands for no readable value, and FormatValue draws it as a row of dashes.
         /// </summary>
@@ -84,10 +89,8 @@
         }
 
         public string LivePoolEntryName { get; private set; }
-        public int NumberOfDigits { get; set; } = NumberFieldWidthInDigits;
         public bool LargeMeter { get; set; }
         public bool DigitalValue { get; set; } = true;
-        public bool Review { get; set; }
         public double ReviewTime { get; set; }
         public bool ShowUnitsSelection { get; set; }
         public List<Units> UnitsSelection { get; set; }
@@ -114,7 +117,48 @@
                 if (_decimalIndicatorPosition == value)
                     return;
                 _decimalIndicatorPosition = value;
+                // The position takes effect at paint time, so the text on screen is out of date
+                // until the repaint. It is requested before the event, so a handler that throws
+                // does not leave the old text standing.
+                Invalidate();
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many digits the value is shown with; a missing value shows as that many dashes.
+        /// </summary>
+        public int NumberOfDigits
+        {
+            get { return _numberOfDigits; }
+            set
+            {
+                if (_numberOfDigits == value)
+                    return;
+                _numberOfDigits = value;
+                // PropertyChanged stays limited to the unit and the decimal point; a new digit
+                // count only has to reach the screen.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the meter shows its review entry, if it has one, instead of the live entry.
+        /// Switching reads the newly selected entry at once.
+        /// </summary>
+        public bool Review
+        {
+            get { return _review; }
+            set
+            {
+                if (_review == value)
+                    return;
+                _review = value;
+                // The cache still holds the number and unit of the other entry, so a repaint alone
+                // would draw the wrong reading again. The repaint happens even when
+                // UpdateOnValueChange is off.
+                CacheValues();
+                Invalidate();
             }
         }
 
@@ -123,11 +167,12 @@
             get { return _currentUnit; }
             set
             {
-                // The setter does not repaint; HandleClick invalidates after stepping, other
-                // callers must do so themselves.
+                // Equal values return early, so neither the event nor the repaint is wasted on them.
                 if (_currentUnit == value)
                     return;
                 _currentUnit = value;
+                // The unit scales the cached number at paint time; callers need not repaint.
+                Invalidate();
                 NotifyPropertyChanged();
             }
         }
@@ -147,10 +192,29 @@
         {
             _tooltipText = text;
             _toolTip.SetToolTip(this, text);
-        }
-
-        /// <summary>Reads the value and unit the meter shows from its pool entry.</summary>
+            // The text is also painted as the caption in place of the pool entry name.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the value and unit the meter shows from its pool entry, and repaints if
+        /// UpdateOnValueChange is set.
+        /// </summary>
         public void CacheValues()
+        {
+            ReadPoolEntry();
+            // The repaint does not depend on what was read: a reading that is gone has to leave the
+            // screen just as a new one has to appear. Without UpdateOnValueChange the result waits
+            // for the next repaint caused by something else.
+            if (UpdateOnValueChange)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the cached value and unit from the pool entry in use, or leaves NaN and an empty
+        /// unit. It never repaints; that is up to the caller.
+        /// </summary>
+        private void ReadPoolEntry()
         {
             // The review entry is read only while Review is set and it has a name; otherwise the
             // live entry is read, even in review.
@@ -159,6 +223,7 @@
             // an empty unit, not the previous reading.
             _cachedValue = double.NaN;
             _cachedUnit = string.Empty;
+            // Without an entry the reset cache is the result, and it is painted like any other.
             if (string.IsNullOrEmpty(name) || !DataManagerWrapper.DataManager.PoolEntries.EntryExists(name))
                 return;
             PoolEntry entry = DataManagerWrapper.DataManager.PoolEntries[name];
@@ -178,10 +243,6 @@
                 {
                 }
             }
-            // Without UpdateOnValueChange the new value waits for the next repaint caused by
-            // something else.
-            if (UpdateOnValueChange)
-                Invalidate();
         }
 
         /// <summary>A click on the unit (right quarter) steps to the next unit the meter offers.</summary>
